EnableConverter only works when it is handed exactly one int followed by seven bools. If a bound value is null or its source is not resolved yet, the conversion throws instead of reporting "nothing active", and an eighth flag is silently ignored. Writing to the bound target fails too, because a bool cannot be turned back into the sources.

Please make it accept any number of counts and flags in any order, treat null or unresolved entries as inactive, and leave the sources alone on write-back. Wrongly typed entries must still fail, and today's eight-value bindings must give the same answers.

Convert reads its input by position. It unboxes values[0] as an int and values[1] to values[7] as bools, then joins them with the non-short-circuiting | operator. Nothing in it cares which operation is active, only whether one is. The eight named locals are therefore a layout the method imposes on its bindings without getting anything from it.

The more serious problem is what a WPF multi-binding may pass. When a source cannot be resolved, the engine supplies DependencyProperty.UnsetValue for that entry, and casting that object to int or bool throws InvalidCastException. A null fails as well, with a NullReferenceException on the unboxing. I know the dialog is created with an object initializer that fills its ViewModel after the constructor has finished, so a moment when some bound value is not ready is plausible, though I have not established that it happens here.

Two inputs show the difference. For 0 followed by seven false values, the present lines return false, and the new ones do too, since no entry is active. For 2, then UnsetValue, then six false values, the present lines throw at the cast of values[1]. The new lines count the unresolved entry as inactive and return true because 2 is above zero. If the first value is 0 instead, the answer becomes false, which is the sensible reading of "no operation known to be running".

I could keep the positions and wrap each cast in a check for unset values. That would repeat the same test eight times and still leave the fixed length in place: seven entries run off the end of the array, and a ninth is never read. Judging each entry by its own type, in one small IsActive helper, settles both matters. An int is active when above zero, a bool when true, and a negative count stays inactive as it is now.

I do not want this leniency to hide a binding to the wrong property. Only null and UnsetValue are excused; anything that is neither of those nor an int or a bool still goes through the bool cast and throws InvalidCastException. A string in the list therefore fails just as it does today. Swallowing every unknown type would be shorter, but it would turn a mistyped binding into a control that quietly never reacts.

Order of evaluation matters for the same reason. Today all eight casts run before the condition is tested, so a wrong type throws even when the count is already 2. Returning at the first active entry would make that failure depend on the state of the dialog. I accumulate the result with |= and visit every entry, so the mistake surfaces whatever the other values are. With a handful of entries the extra visits cost nothing worth saving.

ConvertBack casts the incoming value to object[]. The converter produces a bool, so a write-back would bring a bool, and that cast throws. A single bool cannot say which count or flag it came from, so there is nothing honest to reconstruct. Returning Binding.DoNothing for each target type is how WPF expresses "do not set this source". Throwing NotSupportedException would be the other common choice, but it keeps a two-way binding just as fragile. A direct caller that passed an object array and expected it back would notice the change; that is probably nobody, as a binding has no reason to do so.

The class and method signatures stay as they are, so existing markup should keep resolving. The one thing worth checking is whether any binding already passes more than eight values, because an extra flag starts to count. The comment at the top of the file and the summary on Convert both describe the fixed layout, so they have to be reworded along with the code, including the statement that a missing entry throws.

Tests can call the converter directly. They should pin the eight-value cases: all idle gives false, a count of 2 gives true, and each single flag gives true. Beyond that they should cover null and UnsetValue beside both active and idle entries, a flag placed before the count, a ninth flag, and an empty array giving false. A string after a count of 2 must still throw. For ConvertBack, true with three target types should give three entries, each being Binding.DoNothing.

@@ -1,7 +1,7 @@
 /*
- * EnableConverter turns eight bound values into one bool, and CheckBoxDialog builds the dialog for
- * a single checkbox. The converter returns true when the count at index 0 is above zero or when
- * any of the seven flags after it is set. The constructor links the dialog's view model back to
+ * EnableConverter turns any number of bound counts and flags into one bool, and CheckBoxDialog
+ * builds the dialog for a single checkbox. The converter returns true when any count is above zero
+ * or any flag is set. The constructor links the dialog's view model back to
  * the window and to the tooltip control, then focuses the label box.
  */
 using System.Windows;
@@ -22,37 +22,44 @@
     public class EnableConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Values must arrive in a fixed order: an int at index 0, then bools at indexes 1 to 7. A
-        /// missing or differently typed entry throws on its cast. For example, 0 with all flags
-        /// false returns false, and 2 returns true.
+        /// Takes ints and bools in any number and order, and returns true when an int is above zero
+        /// or a bool is true. An entry that is null or not resolved yet counts as inactive; any
+        /// other type throws on its cast. For example, 0 with all flags false returns false, and 2
+        /// returns true.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            var checkeds = (int)values[0];
-            var moving = (bool)values[1];
-            var editing = (bool)values[2];
-            var deleting = (bool)values[3];
-            var addingLinks = (bool)values[4];
-
-            var runnig = (bool)values[5];
-            var scriping = (bool)values[6];
-
-            var tooltiping = (bool)values[7];
-
-            if (checkeds > 0 | moving | editing | deleting | addingLinks | runnig | scriping | tooltiping)
+            // Every entry is visited, even after an active one, so that a wrongly typed binding
+            // always fails and not only while nothing is active.
+            var active = false;
+            foreach (var value in values)
             {
-                return true;
+                active |= IsActive(value);
             }
-            return false;
+            return active;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Returns the incoming value cast to an object array; it does not rebuild the eight
-            // source values.
-            return (object[])value;
+            // One bool does not tell which source it came from, so every source is left untouched.
+            var results = new object[targetTypes.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+            return results;
+        }
+
+        private static bool IsActive(object value)
+        {
+            // WPF passes UnsetValue for a binding whose source is not resolved.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            return value is int ? (int)value > 0 : (bool)value;
         }
     }
 
